When the server's second named pipe cannot be created, the first stays open and the server then refuses another attempt, claiming its pipes are already initialized. Similarly, if disconnecting the send pipe fails, the receive pipe is never disconnected and stays tied to the old client. A failure on one pipe should not strand the other. The caller must still receive the error.

The server owns two pipes, and the present code treats them as if operations on them never fail halfway. InitPipes assigns receiveCommandPipe as soon as the ".ServerIn" stream exists, then constructs the ".ServerOut" stream. If that second constructor throws, the exception leaves the method with receiveCommandPipe set and sendCommandPipe still null. Disconnect has the same shape: it disconnects the send pipe first, and an exception there skips the block that handles the receive pipe.

Take a base name of "runner" while something else already holds "runner.ServerOut" with its single instance. Today the first InitPipes call creates "runner.ServerIn" and then fails with an IOException on the second name. Once the other holder goes away, calling InitPipes again on the same object gives "The pipes for this server are already initialized.", which is untrue and hides the real cause. A fresh server object does no better, because "runner.ServerIn" is still held by the abandoned stream. With the change, the first call fails with the same IOException, but the receive pipe is disposed and its field is null again, so the second call creates both pipes.

I handle this by catching around the second constructor, disposing the first stream, clearing the field and rethrowing with a bare throw. The alternative is to relax the guard so that it only objects when both fields are set, but that would leave the first stream open and fail on the ".ServerIn" name anyway. I also prefer not to wrap the exception, since its type and text are what a caller may already handle. The catch is unfiltered because the cleanup is right for any failure, not only a busy name. If the first constructor throws, neither field has been set, so nothing needs undoing there.

In Disconnect a try/finally is enough. The receive pipe keeps its own null and IsConnected checks, and they now run whether or not the send pipe's Disconnect throws. If only the send pipe fails, its exception still reaches the caller after the receive pipe has been released. If both fail, the receive pipe's exception replaces the earlier one; I accept that rather than collecting both, because the caller still learns that the disconnect failed. I leave base.Disconnect() outside the try: it has to finish its draining before the server ends are disconnected, and forcing them off after it fails could cut that short.

The image processing controller creates one of these servers for LocalPipeCommand, and it needs no change, since signatures and the successful path stay as they are. Whether it ever retries on the same object still has to be checked. A test should hold the ".ServerOut" name with a separate NamedPipeServerStream, expect InitPipes to throw IOException, release the name, and expect a second InitPipes on the same object to succeed. The disconnect failure is harder to provoke with real pipes, so there I would at least pin down that both ends are disconnected in the ordinary case.

@@ -27,17 +27,27 @@
                 throw new InvalidOperationException("The pipes for this server are already initialized.");
             }
 
-            // Each pipe allows one server instance, so creating another with the same name fails
-            // while this one exists.
+            // Either both pipes are created or neither is kept. Each pipe allows one server
+            // instance, so creating another with the same name fails while this one exists.
             receiveCommandPipe =
                         new NamedPipeServerStream(pipeBaseName + ".ServerIn", PipeDirection.InOut,
                             1, TransmissionMode,
                             PipeOptions.Asynchronous);
 
-            sendCommandPipe =
-                new NamedPipeServerStream(pipeBaseName + ".ServerOut", PipeDirection.InOut,
-                    1, TransmissionMode,
-                    PipeOptions.Asynchronous);
+            try
+            {
+                sendCommandPipe =
+                    new NamedPipeServerStream(pipeBaseName + ".ServerOut", PipeDirection.InOut,
+                        1, TransmissionMode,
+                        PipeOptions.Asynchronous);
+            }
+            catch
+            {
+                // Release the first name so that a later call can start over.
+                receiveCommandPipe.Dispose();
+                receiveCommandPipe = null;
+                throw;
+            }
 
             this.incommingCommandProcessor = incommingCommandProcessor;
         }
@@ -48,14 +58,20 @@
             // disconnected afterwards so they can wait for a new client.
             base.Disconnect();
 
-            if (sendCommandPipe != null && sendCommandPipe.IsConnected)
+            try
             {
-                sendCommandPipe?.Disconnect();
+                if (sendCommandPipe != null && sendCommandPipe.IsConnected)
+                {
+                    sendCommandPipe?.Disconnect();
+                }
             }
-
-            if (receiveCommandPipe != null && receiveCommandPipe.IsConnected)
+            finally
             {
-                receiveCommandPipe?.Disconnect();
+                // A failure on the send pipe must not leave the receive pipe with the old client.
+                if (receiveCommandPipe != null && receiveCommandPipe.IsConnected)
+                {
+                    receiveCommandPipe?.Disconnect();
+                }
             }
         }
 
